When the remembered login cannot be loaded or saved, the log says only "load users failed!" or "save user failed!", whether the profile could not be decrypted, holds broken JSON, has a malformed user entry or could not be written. A readable profile with an empty user list is even logged as a failure, though it only means nothing is remembered.

The logged text should say which step failed and, for profile file problems, which file. An empty user list should give the usual empty result without an error entry. Returned values stay as they are, and no account or password may appear in the new wording.

LoadUsers and SaveUser both end in a catch that swallows everything and logs one fixed sentence each. That is reasonable for the caller, because a broken profile should not stop anybody from logging in by hand. It is poor for whoever reads the log, because the sentence is the same for every cause and the only hint is whatever exception happened to surface.

Some of those exceptions are misleading. ReadDBFile hands the result of JsonConvert.DeserializeObject straight back, and that call gives null for empty text and for the JSON literal null. LoadUsers then dereferences profileClass.Users on a null object, so a profile with no content shows up as a NullReferenceException, which reads like a programming mistake and not like a bad file.

The empty user list is the clearest fault. For a profile whose content is {"AutoLogin":true,"Users":{}}, FirstOrDefault on the empty map gives a default pair, so kvp has a value but its Key is null. The HasValue test passes, Split is called on null, and the catch logs a failure. The caller gets false, the default login type and two empty strings. With the new lines the key is read first, found to be null, and the method reaches the ordinary fallback return with the same four values and no log entry.

A malformed entry is the second case worth spelling out. With a key of "2" the present code parses the login type as 2 and then fails on index 1 of the split result with an IndexOutOfRangeException. With a key of "x#user01" int.Parse throws a FormatException. In the new code the first gives a message saying the stored user has no '#' between login type and account, and the second says that the login type is not a number. Both still end in the default tuple.

I keep the catch in LoadUsers and the catch in SaveUser as the only places that log, and I let the lower steps throw exceptions that explain themselves. The alternative is to log inside ReadDBFile and WriteDBFile as well, but then one failure would produce two entries, and the helpers would have to signal failure some other way. Throwing with a good message and the cause as inner exception fits the shape the code already has. The two log calls then append ex.Message to the sentence they already use, so a search for the old wording still finds the entry.

In ReadDBFile I separate three outcomes: the bytes cannot be decrypted, the text is not valid profile JSON, or the text is valid but holds no profile. InvalidDataException from System.IO describes all three, so no new exception type is needed. For decryption I catch Exception, because I do not know which types AESDecrypt raises; that still has to be checked, but narrowing it by guesswork would let some failures through without the explanation. The JSON step catches JsonException, the library's own base type for parse and conversion errors.

Reading the file stays outside both of those blocks. If File.ReadAllBytes fails, the framework's message usually names the path and the reason already, and calling it a decryption problem would be wrong. Taking the bytes into a local first also lets the decryption message give the file's length, which quickly tells an empty or cut-off file from one of normal size.

On the save side the interesting step is File.WriteAllBytes, which overwrites the profile in place. A read-only file raises UnauthorizedAccessException, and a full disk or a sharing conflict raises IOException. I wrap just those two in an IOException that says the login was not stored and that the file may be incomplete, since a write that breaks off halfway can leave a partial file. Writing to a second file and swapping it in would be sturdier, but that changes how the profile is stored on disk and goes beyond making failures understandable.

The messages must not carry what the user typed. The key contains the account, so the malformed-entry messages describe the problem without quoting the key, and the password is never mentioned. This is also why I use int.TryParse and do not keep int.Parse with a wrapper: some runtimes put the offending text into the FormatException message. The file path does appear, because it is what someone needs in order to inspect or delete the profile.

Valid data has to behave exactly as before. For "2#user01" with AutoLogin true, both versions return true, login type 2, "user01" and the stored password. An account containing '#' is still cut at its first '#', as the comment there says, because changing that would alter a result nobody is asking about here. An unknown but numeric login type also still passes through the cast, since int.TryParse accepts the same numbers as int.Parse did.

Callers need no change. LoginViewModel awaits SaveUser with the same four arguments, and the round trip in the tests compares the tuple from LoadUsers with what was saved. Those tests construct the manager with a null logger, so it matters that no successful path logs anything; the only log calls remain in the catch blocks.

A test should pin the empty user list first, checking the default tuple and that the logger receives nothing. Next come a key without '#', a key with a non-numeric type, a profile holding the literal null and a file of random bytes, each checked for the default tuple and a message that names its own cause. A read-only profile covers the save side. One assertion that the account never appears in the malformed-entry messages is worth having too, because a later rewording could easily let it slip in.

@@ -4,7 +4,8 @@
  * machine's UUID bytes as the key. LoadUsers decrypts and parses the file, or starts from an empty
  * profile, and keeps the result in profileClass. SaveUser then reuses that object, replaces its
  * users with a single "type#account" entry, and writes it back. Both methods catch and log every
- * exception, so a caller gets a default tuple or nothing rather than an error.
+ * exception, so a caller gets a default tuple or nothing rather than an error. The logged text
+ * ends with the exception's message, which says what went wrong with the profile.
  */
 namespace CalleVia.Utils;
 
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Returns the stored auto-login flag and the first stored user. With no file, a null Users map
-    /// or any failure, it returns (false, default, "", "").
+    /// Returns the stored auto-login flag and the first stored user. With no file, a null or empty
+    /// Users map or any failure, it returns (false, default, "", ""). Only a failure is logged.
     /// </summary>
     internal async Task<(bool autoLogin, LoginType loginType, string account, string pwd)> LoadUsers()
     {
@@ -74,25 +75,34 @@
                 this.profileClass = new ProfileClass();
             }
 
-            // A null Users map gives a null pair and the fallback return. An empty map gives a
-            // default pair with a null key, which makes the Split below throw and end in the
-            // catch's default result.
+            // A null Users map gives a null pair, an empty one a default pair with a null key. Both
+            // mean that nothing is remembered, which is no failure, so they take the fallback return.
             var kvp = this.profileClass.Users?.FirstOrDefault();
-            if (kvp.HasValue)
+            var key = kvp?.Key;
+            if (key != null)
             {
                 // The key has the form SaveUser writes: "2#user01" gives LoginType 2 and account
                 // "user01". If the account contains '#', only the part before its first '#' is
-                // returned.
-                var loginType = (LoginType)int.Parse(kvp.Value.Key.Split('#')[0]);
-                var account = kvp.Value.Key.Split('#')[1];
-                return (this.profileClass.AutoLogin, loginType, account, kvp.Value.Value);
+                // returned. The messages leave the key out because it contains the account.
+                var parts = key.Split('#');
+                if (parts.Length < 2)
+                {
+                    throw new InvalidDataException($"The stored user in profile '{filePath}' has no '#' between login type and account.");
+                }
+
+                if (!int.TryParse(parts[0], out var loginType))
+                {
+                    throw new InvalidDataException($"The login type of the stored user in profile '{filePath}' is not a number.");
+                }
+
+                return (this.profileClass.AutoLogin, (LoginType)loginType, parts[1], kvp.Value.Value);
             }
 
             return (false, default, string.Empty, string.Empty);
         }
         catch (Exception ex)
         {
-            this.logger.Error("load users failed!", ex, "DefaultError");
+            this.logger.Error($"load users failed! {ex.Message}", ex, "DefaultError");
             return (false, default, string.Empty, string.Empty);
         }
     }
@@ -141,7 +151,7 @@
         }
         catch (Exception ex)
         {
-            this.logger.Error("save user failed!", ex, "DefaultError");
+            this.logger.Error($"save user failed! {ex.Message}", ex, "DefaultError");
         }
     }
 
@@ -150,10 +160,32 @@
         // Everything below runs synchronously. The awaited completed task only lets the method be
         // declared async.
         await Task.CompletedTask;
-        // Decrypts the whole file, then parses UTF-8 JSON. A decrypt or parse error propagates to
-        // LoadUsers' catch.
-        var bytes = SecurityExtension.AESDecrypt(File.ReadAllBytes(filePath), this.serialnumber.ToByteArray());
-        return JsonConvert.DeserializeObject<ProfileClass>(Encoding.UTF8.GetString(bytes));
+        // Decrypts the whole file, then parses UTF-8 JSON. Each step that fails reports itself to
+        // LoadUsers' catch; an error while reading the file is passed on unchanged.
+        var encrypted = File.ReadAllBytes(filePath);
+        string json;
+        try
+        {
+            var bytes = SecurityExtension.AESDecrypt(encrypted, this.serialnumber.ToByteArray());
+            json = Encoding.UTF8.GetString(bytes);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"The profile '{filePath}' ({encrypted.Length} bytes) could not be decrypted.", ex);
+        }
+
+        ProfileClass profile;
+        try
+        {
+            profile = JsonConvert.DeserializeObject<ProfileClass>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"The profile '{filePath}' does not contain valid profile JSON.", ex);
+        }
+
+        // Empty text and the JSON literal null both deserialize to null.
+        return profile ?? throw new InvalidDataException($"The profile '{filePath}' is empty.");
     }
 
     private Task WriteDBFile(string filePath, ProfileClass profileClass)
@@ -163,7 +195,14 @@
             // Serializes, encodes as UTF-8 and encrypts with the same key ReadDBFile uses, then
             // overwrites the whole file on a thread-pool thread.
             var bytes = SecurityExtension.AESEncrypt(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(profileClass)), this.serialnumber.ToByteArray());
-            File.WriteAllBytes(filePath, bytes);
+            try
+            {
+                File.WriteAllBytes(filePath, bytes);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The login was not stored: writing the profile '{filePath}' failed and the file may be incomplete.", ex);
+            }
         });
     }
 }
